Moving HTTPS to a new certificate currently takes three separate calls on the security service: trust the new certificate, point the ports at it, and drop the previous ones. Every caller has to know the right order and pass the same thumbprint twice, and nothing explains what the exclusion thumbprint means.

We want a single operation that replaces the certificate. Earlier certificates must stay registered until the ports have been switched. If no ports are given, only the trusted certificate is replaced. A missing certificate is rejected before anything changes. Existing members and the classes implementing them must keep working unchanged.

The interface already has every step of a certificate change, but only as loose parts. AddToTrusted takes the certificate and a registry key, SetHttpsPorts takes a thumbprint and a list of ports, and DeleteFromTrustedPreviousCertificates takes the registry key and a thumbprint to exclude. None of them mentions the others. Someone who wants to move the ports to a renewed certificate has to discover that the three belong together and work out the order alone.

Two things make that awkward. The thumbprint has to be read from the certificate and handed over twice, once for binding and once for exclusion, and the two values have to agree. Also, excludeThumbprint has no param text at all, while its neighbour thumbprintsRegistryKey does. If a caller passes the old thumbprint there by mistake, the signature accepts it, because it is only a string.

Order matters too. If the previous certificates are deleted first and binding then fails, the registry has already lost the entries for the certificate the ports probably still use. Adding first, binding second and deleting last avoids that: a failure while binding leaves the earlier entries where they were. I want that order fixed in one place rather than left to each caller.

The obvious move is another member on ISystemSecurityService, but SystemSecurityService implements this interface, so a new abstract member stops it compiling until it gains a body. A default body inside the interface avoids that, but it depends on a language version and runtime that I would have to confirm for this project. An extension method needs neither. It builds only on the public members, works on any implementation, and callers holding an ISystemSecurityService field use it like an ordinary method. So I put ReplaceHttpsCertificate in a static class, SystemSecurityServiceExtensions, next to the interface and in the same namespace.

I considered changing DeleteFromTrustedPreviousCertificates or SetHttpsPorts to take a certificate instead of a string, and rejected it. That changes signatures the implementing class has to match, and it still leaves the sequence to the caller. SetHttpsPorts also has a documented second use, disabling https when no thumbprint is specified, which a certificate parameter would fit badly. The individual members stay exactly as they are for code that needs only one step.

Ports need some thought. SetHttpsPorts takes a params array, so a caller can legally pass none, and I do not know what the implementation does with an empty array. For the new operation I give that case a clear meaning: with no ports, SetHttpsPorts is not called, and only the trusted entry is replaced. The same condition covers someone passing a null array explicitly. Without it the extension would fail on the length after the new certificate had already been added, which is the half-finished state I am trying to avoid.

A null certificate is refused with an ArgumentNullException before any service call, so nothing has changed when it is thrown. That needs the System namespace, which the file does not import yet. The thumbprint is read into a local before the first call too, so binding and exclusion certainly receive the same string. I do not validate the registry key or the port numbers; whatever checks the three members make probably belong with them, and their exceptions pass through unchanged. There is no rollback either: if binding throws, the new certificate stays registered beside the earlier ones, and the operation can simply be tried again.

Take a certificate whose thumbprint is AB12, a registry key named Trusted, and ports 443 and 8443. Today the caller writes AddToTrusted(cert, "Trusted"), then SetHttpsPorts("AB12", 443, 8443), then DeleteFromTrustedPreviousCertificates("Trusted", "AB12"). With the new method, ReplaceHttpsCertificate(cert, "Trusted", 443, 8443) produces those same three calls with the same arguments in that order. Leave the ports out and it produces the first and third only, so the existing bindings are not touched.

The documentation has to change along with this, because a helper nobody finds does not help. The comments on the three members point to the combined operation, each saying when it is the better choice, and the interface summary says where composed operations live. I also describe excludeThumbprint as the thumbprint that stays registered, which is what its name and the method's summary indicate. I still want to check that against the implementation, and also whether SystemSecurityService runs a similar sequence internally that could use this method later.

Tests can use a recording implementation of the interface and need no real registry or port binding. They should pin the three calls, their arguments and their order when ports are given; the absence of a SetHttpsPorts call when the port list is empty or null; and the exception with no recorded calls for a null certificate. The most valuable one makes SetHttpsPorts throw and asserts that the exception reaches the caller and DeleteFromTrustedPreviousCertificates is never invoked, since that ordering is the main promise here.

@@ -1,12 +1,14 @@
 using Microsoft.Extensions.Caching.Memory;
 using OBROVIK.Utility.DomainModel.SystemConfiguration;
+using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 
 namespace OBROVIK.Service.SystemConfiguration.Services
 {
     /// <summary>
-    /// Interface for SystemSecurityService class
+    /// Interface for SystemSecurityService class.
+    /// Operations composed from several members are in <see cref="SystemSecurityServiceExtensions"/>.
     /// </summary>
     public interface ISystemSecurityService
     {
@@ -62,11 +64,19 @@
         /// </summary>
         /// <param name="thumbprints">Optional. if specified - binds ports to certificate thumbprint else disables https on the ports.</param>
         /// <param name="ports">HTTP ports</param>
+        /// <remarks>
+        /// To move ports to a new certificate and retire the previous ones
+        /// use <see cref="SystemSecurityServiceExtensions.ReplaceHttpsCertificate"/>.
+        /// </remarks>
         void SetHttpsPorts(string thumbprints, params int[] ports);
 
         /// <summary>
         /// Addes certificate to trusted certificates registry and search for latest trusted certificate on library startup.
         /// </summary>
+        /// <remarks>
+        /// To replace the trusted certificate instead of adding one more
+        /// use <see cref="SystemSecurityServiceExtensions.ReplaceHttpsCertificate"/>.
+        /// </remarks>
         /// <param name="cert">Certificate to add</param>
         /// <param name="thumbprintsRegistryKey">Registry key to save trusted certificates thumbprints in</param>
         void AddToTrusted(X509Certificate2 cert, string thumbprintsRegistryKey);
@@ -75,6 +85,11 @@
         /// Deletes previous certificate thumbprints from trusted certificates registry and search for latest trusted certificate on library startup.
         /// </summary>
         /// <param name="thumbprintsRegistryKey">Registry key to save trusted certificates thumbprints in</param>
+        /// <param name="excludeThumbprint">Thumbprint of the certificate that stays registered</param>
+        /// <remarks>
+        /// Call it only after the ports use the new certificate,
+        /// <see cref="SystemSecurityServiceExtensions.ReplaceHttpsCertificate"/> keeps that order.
+        /// </remarks>
         void DeleteFromTrustedPreviousCertificates(string thumbprintsRegistryKey, string excludeThumbprint);
 
          /// <summary>
@@ -87,4 +102,39 @@
         /// </summary>
         Task SendSelfSignedCertExpiryNotification();
     }
+
+    /// <summary>
+    /// Operations composed from <see cref="ISystemSecurityService"/> members
+    /// </summary>
+    public static class SystemSecurityServiceExtensions
+    {
+        /// <summary>
+        /// Trusts the certificate, moves https ports to it and then deletes previous certificates from the trusted ones.
+        /// </summary>
+        /// <remarks>
+        /// Previous certificates are deleted last, so they stay registered if binding the ports fails.
+        /// </remarks>
+        /// <param name="service">Security service to run the steps on</param>
+        /// <param name="cert">New certificate</param>
+        /// <param name="thumbprintsRegistryKey">Registry key to save trusted certificates thumbprints in</param>
+        /// <param name="ports">Optional. Ports to bind to the certificate. If none are specified, port bindings are left as they are.</param>
+        public static void ReplaceHttpsCertificate(this ISystemSecurityService service, X509Certificate2 cert, string thumbprintsRegistryKey, params int[] ports)
+        {
+            if (cert == null)
+            {
+                throw new ArgumentNullException(nameof(cert));
+            }
+
+            string thumbprint = cert.Thumbprint;
+
+            service.AddToTrusted(cert, thumbprintsRegistryKey);
+
+            if (ports != null && ports.Length > 0)
+            {
+                service.SetHttpsPorts(thumbprint, ports);
+            }
+
+            service.DeleteFromTrustedPreviousCertificates(thumbprintsRegistryKey, thumbprint);
+        }
+    }
 }
